When the line of action misses the circle, the intersection calculation answers with an x of ±1e6, and the length follows from that point, so a caller receives an ordinary-looking number with no sign that nothing was hit. Let callers ask directly whether the line meets a circle of a given diameter, with touching counted as meeting. Existing points, lengths and calls must stay as they are.

CalculateCircleLine solves a quadratic for x and writes the whole expression under the square root twice, once in x1 and once in x2. When that expression is negative, Math.Sqrt gives NaN, and the condition that compares each root with zero in both directions is there only to notice it. The x value then goes to ±1e6. CalculateLength squares that x and returns the square root of the sum, so its result is at least a million. The knowledge that the line missed exists for a moment inside the method and never reaches the caller, who can only guess it from the size of a number.

What decides the matter is the sign of the expression under the root, which is the discriminant of the quadratic given in the comment above the roots. I want it in one private helper, used by both roots and by a new public method, IsLineMeetingCircle, which returns whether it is at least zero. The method needs only the angle, the centre distance and the two diameters, because side, object and gearing type have no part in whether the roots exist. Throwing on a miss, or returning NaN, would also make it visible, but the gearing border calculation calls both existing methods for pinion and gear on entrance and exit, and probably relies on getting a finite value back. A separate question leaves those calls alone.

Take angle 0, pinion diameter 40 and centre distance 50. With diameter 50 the expression is -10000 + 8000 + 2500 - 1600 = -1100, so today both roots are NaN and x becomes ±1e6; afterwards it still does, and the new method answers false. With diameter 100 the expression is 6400, its root is 80, and x1 and x2 are 40 and -40 both before and after, with the answer true.

The edge is tangency. With diameter 60 the expression is exactly 0, both roots are 0, and the present condition accepts them, so the comparison has to be "greater than or equal". A NaN input fails that comparison just as it fails the present one. At other angles rounding can put a touching line slightly to either side of zero, but since the public answer and the branch in CalculateCircleLine rest on the same helper and the same comparison, they agree with each other. I keep the terms in their present order so the roots come out as they do now, and the comment on the branch has to speak of the discriminant instead of NaN.

A test should pin the three diameters 50, 60 and 100 at angle 0 as false, true and true, together with the x values for each. One case at a non-zero angle is worth having too, since the tangent term vanishes at 0 and a mistake there would go unnoticed. Whether the border calculation should start asking this question and react to a miss is a separate decision that still has to be checked against what it does with the large values.

@@ -18,6 +18,22 @@
             double circleLineLength = Math.Sqrt(Math.Pow(IntersectioCircleLine.CalculateCircleLine(geringType, typeObject, garingSide, gearingAngle, centerDistance, pinionWorkDiameter, diameter)[0, 0], 2) + Math.Pow(IntersectioCircleLine.CalculateCircleLine(geringType, typeObject, garingSide, gearingAngle, centerDistance, pinionWorkDiameter, diameter)[0, 1] - pinionWorkDiameter / 2, 2));
             return circleLineLength;
         }
+        // True when the line crosses or touches the circle. When it is false, CalculateCircleLine
+        // falls back to x = ±1e6 and CalculateLength measures the distance to that fallback point.
+        public static bool IsLineMeetingCircle(double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
+        {
+            return CalculateDiscriminant(gearingAngle, centerDistance, pinionWorkDiameter, diameter) >= 0;
+        }
+        // Discriminant of the quadratic solved in CalculateCircleLine. It is negative when the line
+        // misses the circle and zero when the line touches it.
+        private static double CalculateDiscriminant(double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
+        {
+            return (-4) * Math.Pow(centerDistance, 2)
+                + 4 * centerDistance * pinionWorkDiameter
+                + Math.Pow(diameter, 2) * Math.Pow(Math.Tan(gearingAngle), 2)
+                + Math.Pow(diameter, 2)
+                - Math.Pow(pinionWorkDiameter, 2);
+        }
         public static double[,] CalculateCircleLine(GeneralUtils.Type geringType, AnalysisType typeObject, GearingPoint garingSide, double gearingAngle, double centerDistance, double pinionWorkDiameter, double diameter)
         {
             double pinionRadius = pinionWorkDiameter / 2;
@@ -27,12 +43,13 @@
             // These are the roots of (1+t²)x² + 2t(r1−a)x + (r1−a)² − d²/4 = 0. For t = 0, pinion
             // diameter 40, centre distance 50 and diameter 60, the root is 0, so both roots give
             // the tangent point (0, 20).
-            double x1 = (Math.Sqrt((-4) * Math.Pow(centerDistance, 2) + 4 * centerDistance * pinionWorkDiameter + Math.Pow(diameter, 2) * Math.Pow((Math.Tan(gearingAngle)), 2) + Math.Pow(diameter, 2) - Math.Pow(pinionWorkDiameter, 2)) + 2 * centerDistance * Math.Tan(gearingAngle) - Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
-            double x2 = -(Math.Sqrt((-4) * Math.Pow(centerDistance, 2) + 4 * centerDistance * pinionWorkDiameter + Math.Pow(diameter, 2) * Math.Pow(Math.Tan(gearingAngle), 2) + Math.Pow(diameter, 2) - Math.Pow(pinionWorkDiameter, 2)) - 2 * centerDistance * Math.Tan(gearingAngle) + Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
+            double discriminant = CalculateDiscriminant(gearingAngle, centerDistance, pinionWorkDiameter, diameter);
+            double x1 = (Math.Sqrt(discriminant) + 2 * centerDistance * Math.Tan(gearingAngle) - Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
+            double x2 = -(Math.Sqrt(discriminant) - 2 * centerDistance * Math.Tan(gearingAngle) + Math.Tan(gearingAngle) * pinionWorkDiameter) / (2 * (Math.Pow(Math.Tan(gearingAngle), 2) + 1));
 
-            // This is false only when a root is NaN, that is, when the line misses the circle. The
-            // x value is then pushed to ±1e6.
-            if ((x2 >= 0 || x2 < 0) && (x1 >= 0 || x1 < 0))
+            // The same check as in IsLineMeetingCircle. It is false when the line misses the circle
+            // and the roots are NaN. The x value is then pushed to ±1e6.
+            if (discriminant >= 0)
             {
                 // For the pinion entrance the negative root is taken: x2 when x1 is not negative,
                 // otherwise x1. The gear uses x2 for external and rack gearing and x1 for internal
